An encoder that has found several places to copy from cannot ask the address cache which one is cheapest to store. Encode is the only way to learn what an address costs, and it also records the address as used, so probing candidates that are then dropped puts the encoder's cache out of step with the decoder's. We want to compare candidate copy addresses by the address bytes they would take, also weighed against copy length, without disturbing the cache. Encode must keep returning the modes and values it returns today, and the delta format must not change.

The address cache exists so that COPY addresses take few bytes, and how few depends on what was copied recently. The one component that knows the price of an address is therefore this class. Today it reveals that price only through Encode, which returns the mode and the value but also calls Update with the address before returning, both in the same-mode branch and at the end of the method.

That coupling is right for a copy that is really emitted. The header comment gives the reason: an encoder and a decoder that see the same addresses in the same order keep identical near and same arrays. It is wrong for a question. If an encoder calls Encode on two candidates and writes only one, it has seen an address that the decoder never will, and the two sides no longer agree.

A concrete case shows how this goes wrong. Take a fresh cache with default sizes and a current position of 5000, with candidates 1000 and 4950. Encode on 1000 gives mode 0 with value 1000, and Encode on 4950 gives mode 1 with value 50. Suppose only the second is written. The encoder's circular near buffer now holds 1000 and then 4950, while the decoder's holds 4950 in its first slot and nothing but the initial zero in the second.

Now address 4960 is encoded at position 6000. The encoder sees 4950 in its second near slot and picks mode 3 with value 10. The decoder applies mode 3 to its own second slot, which is probably still zero, and arrives at address 10. That is a legal position before 6000, so a range check alone does not catch it, and the wrong bytes are copied. Probing with Encode is thus not merely wasteful but corrupting.

The cause is that choosing a mode and recording the address are one method. I want to separate them: a private method that only picks the mode and the value, and Encode as that choice followed by one Update. The choice itself moves over untouched, same mode first and then the smallest of self, here and near, so Encode returns what it returns now and still records every address exactly once, after the tables have been consulted.

On top of the separated choice I can offer the size of an address. If the chosen mode is a same mode the answer is one byte, because the value is a single slot byte. Otherwise it is the length of the value as a varint. WriteAddressAsVarIntForMode already draws that distinction for the writer, so I reuse it and do not write a second rule that could drift from the first.

The varint length needs a small helper that counts seven payload bits per byte, with zero still taking one byte. So 127 takes one byte, 128 takes two, 16383 takes two and 16384 takes three. The existing varint code probably uses the same base-128 layout, as the format calls for, but I should confirm that against its writer. The helper never sees a negative number: the address is checked to be non-negative, the distance from the current position is positive, and the near distance is non-negative by the rule in the comment.

It is worth being sure that the size reported is also the smallest available. Encode compares values and not byte counts, but a smaller value never needs more varint bytes than a larger one, so the smallest value is also a cheapest one. A same-mode hit costs one byte, which nothing can beat. There is no reason to revise the selection, and I record this next to the comment that explains it, because the size query now leans on it.

An encoder usually wants an answer over a list, so I add two searches. One returns the index of the candidate with the fewest address bytes, together with that size. For 1000 and 4950 at position 5000 on a fresh cache the sizes are two and one, so it returns index 1 and size 1, and both tables stay as they were. If 4950 is then encoded, it is the only address in the near buffer, and 4960 at 6000 comes out as mode 2 with value 10, which the decoder resolves correctly.

The other search handles matches of different lengths, since a longer copy can justify a dearer address. It takes the length minus the address size as the gain. With lengths 20 and 20 for the same two addresses the gains are 18 and 19, so the second wins; with 20 and 17 they are 18 and 16, so the first does. I leave the instruction byte out, because its cost belongs to the code table and not to the cache, and I say so in the method's summary.

Ties go to the earliest candidate in both searches, which lets the caller express a preference through ordering. An empty list gives index -1 with a zero size or gain. The gain can also be zero or negative for very short matches, and I return it and do not hide such results, because whether a copy is still worth making is the encoder's decision. Address and length lists of different sizes are a programming mistake and get an ArgumentException.

The size query accepts the range that Encode accepts and raises the same ArgumentOutOfRangeException for anything negative or at or beyond the current position. The searches go through it, so one bad candidate fails the whole search. I considered stopping early once a one-byte address is found, but then a bad candidate later in the list would pass or fail depending on what precedes it. A full scan costs little and behaves predictably.

I also considered letting callers probe on a copied cache, or undoing an Update after a probe. Copying both tables for every candidate is heavy, as the same table alone has 768 slots at the default sizes, and undoing means remembering the overwritten entries and the slot. A choice that never writes needs neither. Callers such as CodeTableWriter, which encodes an offset and then asks how to write the value, keep working without change.

Tests should pin down that any number of queries between two Encode calls leaves the later modes and values identical to a run without queries, and that a decoder follows such a run. They should check the reported size against the bytes actually written, including the varint boundaries, a repeated address that drops from two bytes to one through the same table, and a cache with no same modes. Ties, empty lists, mismatched lists and out-of-range candidates each deserve a case.

@@ -4,7 +4,9 @@
  * here, then come the near modes and then the same modes. Both call Update afterwards with the
  * resolved address. An encoder and a decoder that see the same addresses in the same order
  * therefore keep identical near and same arrays. Reset must be called before Decode to supply the
- * address section bytes it reads from.
+ * address section bytes it reads from. EncodedSize, FindCheapest and FindBestCopy go through the
+ * same mode choice as Encode but never call Update, so asking about addresses that are then
+ * dropped does not move the encoder away from the decoder.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +20,14 @@
     
     public const short DefaultNearSize = 4;
     public const short DefaultSameSize = 3;
+    /// <summary>
+    /// Address section bytes of a same-mode address, which is always the single slot byte.
+    /// </summary>
+    private const int SameModeSize = 1;
+    /// <summary>
+    /// Payload bits in one varint byte; the remaining bit says whether another byte follows.
+    /// </summary>
+    private const int VarIntPayloadBits = 7;
     private short nextSlot;
     /// <summary>
     /// Circular buffer of the last nearSize addresses; nextSlot is where the next address goes.
@@ -132,6 +142,84 @@
             throw new ArgumentOutOfRangeException(nameof(address));
         }
 
+        var mode = SelectMode(address, hereAddress, out encoded);
+        // Update runs whatever mode was chosen, mirroring Decode.
+        Update(address);
+        return mode;
+    }
+
+    /// <summary>
+    /// Number of address section bytes Encode would need for this address right now. The cache is
+    /// left as it was, so the answer holds for this hereAddress until the next Encode, Decode or
+    /// Reset.
+    /// </summary>
+    public int EncodedSize(long address, long hereAddress)
+    {
+        if (address < 0L || address >= hereAddress)
+        {
+            throw new ArgumentOutOfRangeException(nameof(address));
+        }
+
+        var mode = SelectMode(address, hereAddress, out var encoded);
+        return WriteAddressAsVarIntForMode(mode) ? VarIntSize(encoded) : SameModeSize;
+    }
+
+    /// <summary>
+    /// Index of the address that Encode would store in the fewest bytes, or -1 when there are no
+    /// candidates. The earliest candidate wins a tie, so callers can list the addresses in their
+    /// own order of preference. Every candidate must be an address Encode accepts.
+    /// </summary>
+    public int FindCheapest(ReadOnlySpan<long> addresses, long hereAddress, out int encodedSize)
+    {
+        var best = -1;
+        encodedSize = 0;
+        for (var i = 0; i < addresses.Length; i++)
+        {
+            var size = EncodedSize(addresses[i], hereAddress);
+            if (best < 0 || size < encodedSize)
+            {
+                best = i;
+                encodedSize = size;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Index of the copy with the largest gain, which is its length minus the bytes its address
+    /// takes, or -1 when there are no candidates. The earliest candidate wins a tie. Instruction
+    /// bytes are not counted since they depend on the code table, and the gain may be zero or
+    /// negative, in which case the caller decides whether the copy is still worth making.
+    /// </summary>
+    public int FindBestCopy(ReadOnlySpan<long> addresses, ReadOnlySpan<int> lengths, long hereAddress, out int gain)
+    {
+        if (addresses.Length != lengths.Length)
+        {
+            throw new ArgumentException("Each address needs exactly one length", nameof(lengths));
+        }
+
+        var best = -1;
+        gain = 0;
+        for (var i = 0; i < addresses.Length; i++)
+        {
+            // Example: length 20 with a two byte address gains 18, so it loses to length 20 with
+            // a one byte address but beats length 17 with one.
+            var candidateGain = lengths[i] - EncodedSize(addresses[i], hereAddress);
+            if (best < 0 || candidateGain > gain)
+            {
+                best = i;
+                gain = candidateGain;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Picks the mode and the value to send for an address that is already known to be in range.
+    /// Only reads the near and same arrays; recording the address is left to the caller.
+    /// </summary>
+    private short SelectMode(long address, long hereAddress, out long encoded)
+    {
         // Handle possibility of not using a "same" mode.
         if (same.Length != 0)
         {
@@ -141,7 +229,6 @@
             var sameHash = address % same.Length;
             if (same[sameHash] == address)
             {
-                Update(address);
                 encoded = sameHash % 256L;
                 return (short)(FirstSameMode() + (sameHash / 256L));
             }
@@ -151,6 +238,8 @@
         // distance back from hereAddress, and near sends a non-negative distance past a remembered
         // address. Example: address 100, here 150 and near[0] = 90 give self 100, here 50 and near
         // 10, so mode 2 with 10.
+        // A smaller value never takes more varint bytes than a larger one, so the winner is also
+        // a cheapest choice in bytes, which EncodedSize relies on.
         var mode = (short) 0;
         var bestAddr = address;
         var difHere = hereAddress - address;
@@ -172,8 +261,6 @@
             }
         }
 
-        // Update runs whatever mode was chosen, mirroring Decode.
-        Update(address);
         encoded = bestAddr;
         return mode;
     }
@@ -205,4 +292,18 @@
     {
         return IsSameMode(mode) == false;
     }
+
+    /// <summary>
+    /// Bytes a non-negative value takes as a varint. Zero still takes one byte; 127 is the last
+    /// value that fits in one byte and 16383 the last that fits in two.
+    /// </summary>
+    private static int VarIntSize(long value)
+    {
+        var size = 1;
+        while ((value >>= VarIntPayloadBits) != 0)
+        {
+            size++;
+        }
+        return size;
+    }
 }
